The code that runs after the target dialog closes is awkward to follow. Creating a target packs the dialog answer, the creation and the opening into one nested condition that only yields true or false, and opening a target is laid out differently. Make both read plainly and alike, with unchanged results.

When a target is created, one `if` holds three different things: whether the user confirmed the dialog, whether `Create(true)` succeeded and whether `Open()` succeeded. Its body only returns true and the fall-through only returns false, so the branch restates a value the expression already has. The extra parentheses around the last two calls add to the noise, and a comment has to explain that the short-circuit keeps a cancelled dialog from creating anything. The open path is simpler, but it nests its real work inside the OK branch and leaves cancellation as the trailing `return false`.

I want cancellation dealt with first in both places: if `ShowDialog()` gives anything other than `DialogResult.OK`, return false at once. What remains is the outcome of the database work, returned directly. For creation that is `Create(true) && Open()`, and for opening it is `Open()` alone. I considered only collapsing the creation condition into one long `return`, but that would still mix the user's answer with the database result and would still need the long comment. A shared helper for the dialog step would save little, since each path has its own mode and its own follow-up.

The order of calls has to stay exactly as it is. With `DialogResult.Cancel`, the present condition stops at its first operand and returns false without touching the database; the early return does the same. With `DialogResult.OK` and `Create(true)` returning false, `Open()` is skipped and the result is false both ways. With OK, a successful create and a failing open, both give false, and only when all three succeed is the result true. An exception from any of these calls still passes straight through.

The short-circuit comment shrinks to the one point still worth stating, that `Open` depends on `Create`. The dialog is modal, so an automated test is probably awkward here. If one is written, it should pin down that cancelling creates nothing and that a failed create never leads to an open.

@@ -60,13 +60,12 @@
             this.m_dbSqlCeTgt = new SqlCeDatabase(this.m_pipeConn.Pipe);
             SqlCeDatabaseDialog dlg = new SqlCeDatabaseDialog(this.m_dbSqlCeTgt, this.m_pipeConn.Pipe);
             dlg.CreateMode = true;
-            // && short-circuits here: Create runs only after OK, and Open only when Create
-            // returned true, so a cancelled dialog creates nothing.
-            if ((dlg.ShowDialog() == DialogResult.OK) && (this.m_dbSqlCeTgt.Create(true) && this.m_dbSqlCeTgt.Open()))
-            {
-                return true;
-            }
-            return false;
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            // Open runs only when Create returned true.
+            return this.m_dbSqlCeTgt.Create(true) && this.m_dbSqlCeTgt.Open();
         }
 
         public void Close()
@@ -97,12 +96,12 @@
             this.m_dbSqlCeTgt = new SqlCeDatabase(this.m_pipeConn.Pipe);
             SqlCeDatabaseDialog dlg = new SqlCeDatabaseDialog(this.m_dbSqlCeTgt, this.m_pipeConn.Pipe);
             dlg.CreateMode = false;
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                // The result of Open is returned, so true means the target is open.
-                return this.m_dbSqlCeTgt.Open();
-            }
-            return false;
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            // The result of Open is returned, so true means the target is open.
+            return this.m_dbSqlCeTgt.Open();
         }
 
         public override string ToString()
